Once a transparent transmission with several packets starts, nothing can end it early. The transmit button is greyed out until the last packet has gone out. Switching the module to command mode does not help either: the remaining raw data keeps flowing at the module, and the button becomes clickable again afterwards although that mode forbids it.

Let the user stop a running transmission from the same button, also during a long packet interval, and let a switch to command mode stop it too. Report how many packets were sent. The button and cursor should recover even if sending fails.

The transparent transmit handler reads a list of payloads and an interval, disables its own button, and sends everything from a loop inside `Task.Run`. The loop has one exit condition, `i <= payload.Count()`. No flag or token is consulted anywhere in it, so once it starts it runs to the end of the list whatever the user does in the meantime.

That hurts most with long lists or long intervals. Between packets the loop calls `Thread.Sleep` for whatever is left of `pktInterval` after the elapsed time is subtracted. The unit is milliseconds, because the value is compared with `ElapsedMilliseconds`. With five packets and an interval of 60000, the user is committed to four waits of about a minute each, and the one button that belongs to the operation is greyed out throughout.

The mode switch makes this worse. The `CommandMode` case of `SwitchMode` disables `buttonStephano1TransmitTransparent`, which says clearly that raw data is not meant to go out in that mode. The loop knows nothing of it. If the mode changes after packet two of five, packets three, four and five still go out as `DalleRex.Transparent` packets, to a module that probably treats them as malformed commands by then.

There is a second consequence at the end of the handler. It calls `_mainForm.ControlEnable(buttonStephano1TransmitTransparent, true)` unconditionally. After the sequence above, the button that the `CommandMode` case has just disabled is enabled again, and the user can start a raw transmission in command mode. Two places decide the same property and the later one wins without looking at the mode.

I use a `CancellationTokenSource` held in a field, `stephano1TransparentCancel`, which is null while nothing is being sent. That one field answers both questions I have: whether a click means start or stop, and whom to signal when the mode changes. A plain boolean could carry the request, but it could not wake a thread that is in the middle of a sleep, and the long interval is exactly the case where stopping matters. `System.Threading` is already in use here for `Thread`, so no import is needed.

For the wait I replace `Thread.Sleep` with `token.WaitHandle.WaitOne`, using the same computed duration. If nobody cancels, it returns after the timeout, just as the sleep does. If someone cancels, it returns at once. I ignore its result on purpose, because the loop condition checks `token.IsCancellationRequested` before every packet. That leaves one place that decides whether the next packet goes out, and it also covers a stop that arrives before the first packet or while a packet is being sent.

The `Math.Max(..., 0)` around the duration has to stay, and it matters for the same reason as it did with `Thread.Sleep`. With an interval of 100 and a packet that took 250 milliseconds, the difference is -150 and the result is 0, so `WaitOne(0)` returns immediately and the next packet follows, as today. Without the clamp, a difference of exactly -1 would mean an infinite wait, and any lower value would throw.

A separate stop button would be the obvious alternative, but it needs a new control in the form layout and one more element to keep in step with the modes. Reusing the transmit button is smaller and puts the action where the user is already looking. The handler therefore begins by checking the field: if a transmission is running, it calls `StopTransparentTransmission` and returns before reading any input. The caption reads "Stop" while packets go out and "Stopping..." once a stop is requested, and the original caption is kept in a local and put back at the end.

Since the button has to stay clickable during the run, the handler no longer touches its enabled state at all. That settles the re-enable problem without asking for the current mode at the end: in the scenario above the `CommandMode` case disables the button, and nothing in the handler turns it back on. I prefer this to adding a mode check after the loop, which would leave two owners of the property and one more condition to get wrong.

I do not try to interrupt a packet that is already being handed over. `printAndTransmitPacket(pkt, 3000)` is given what is probably a timeout in milliseconds and offers no way to break in from here, so the stop takes effect once it returns. That may take a few seconds, which is why the interim caption is useful. A second click in that phase only cancels an already cancelled source, which does nothing further. Switching back to transparent mode during it is equally harmless, since the field is still set and a click cannot start a second loop.

The work sits in a `try` with a `finally`, because a leftover source in the field would make every later click a stop request for something that no longer exists. The `finally` clears the field, disposes the source, restores the caption and resets the wait cursor. This also improves the failing case: today an exception from the task skips both the cursor reset and the re-enabling of the button. The exception itself still propagates out of the handler as it does now. Clearing and disposing happen after the `await`, so on the UI thread, and `SwitchMode` sets control properties directly and should therefore run there too, so I see no race over a disposed source.

Take five payloads with an interval of 1000, stopped during the wait after the second. Today that request cannot be made, and all five go out. With the new behaviour `sentPackets` is 2, the wait ends immediately, the loop condition fails for `i` equal to 3, and the output shows "Transparent transmission stopped: 2 of 5 packets sent". If the stop arrives while the fifth packet is on its way, `sentPackets` reaches 5, nothing has been dropped, and no message appears. An undisturbed run prints nothing extra, and an empty list gives 0 of 0, which is silent as well.

`initStephano1Tab` is what sets the tab up, and it probably ends in command mode through the same `SwitchMode`, in which case a repeated setup stops a running transmission too. When nothing is running, `StopTransparentTransmission` returns straight away, so the first setup is unaffected. The main form creates this form with a parameterless constructor and keeps it in a private field; a private field with a null initial value changes nothing for it. What I still have to check is the button that sends the escape sequence: if its handler goes through `SwitchMode`, it gets the stop for free, otherwise it keeps behaving as it does now.

A test should replace the transmit call with a recorder and pin down a few things. An uninterrupted run sends every payload in order. A stop during a long interval returns well before that interval is over and sends nothing more. A switch to command mode in mid-run has the same effect and leaves the button disabled afterwards. A transmit call that throws leaves the caption restored and the field null, so that the next click starts a fresh transmission. The stopped message should be checked with its two counts, since they are what tells the user where the data broke off.

@@ -9,6 +9,9 @@
 {
     public partial class stephano1Form
     {
+        // Cancels the running transparent transmission, null while nothing is being sent
+        private CancellationTokenSource? stephano1TransparentCancel = null;
+
         public void initStephano1Tab()
         {
             // Remove the Drivers tab by default, it can be enabled
@@ -255,11 +258,24 @@
             SwitchMode(mode);
         }
 
+        private void StopTransparentTransmission()
+        {
+            // Nothing to stop
+            if (stephano1TransparentCancel == null) return;
+
+            // The packet being sent is completed, the remaining ones are dropped
+            stephano1TransparentCancel.Cancel();
+            buttonStephano1TransmitTransparent.Text = "Stopping...";
+        }
+
         private void SwitchMode(DalleRex.stephano_1.OperatingMode_t mode)
         {
             switch (mode)
             {
                 case DalleRex.stephano_1.OperatingMode_t.CommandMode:
+                    // Remaining raw data must not be sent in command mode
+                    StopTransparentTransmission();
+
                     // Button states
                     buttonStephano1TransmitPlusPlusPlus.Enabled = false;
                     buttonStephano1TransmitTransparent.Enabled = false;
@@ -313,6 +329,13 @@
 
         private async void buttonStephano1TransmitTransparent_Click(object sender, EventArgs e)
         {
+            // While a transmission is running, the button stops it
+            if (stephano1TransparentCancel != null)
+            {
+                StopTransparentTransmission();
+                return;
+            }
+
             List<byte[]> payload;
             uint pktInterval;
 
@@ -328,32 +351,55 @@
                 return;
             }
 
-            _mainForm.ControlEnable(buttonStephano1TransmitTransparent, false);
-
-            // Transmission task
-            await Task.Run(() =>
-            {
-                // Create a stopwatch timer to account for any variable runtime when sending data
-                System.Diagnostics.Stopwatch pktStopwatch = new System.Diagnostics.Stopwatch();
-
-                _mainForm.WaitCursorSet(true);
-
-                for (int i = 1; i <= payload.Count(); i++)
+            CancellationTokenSource transmission = new CancellationTokenSource();
+            CancellationToken token = transmission.Token;
+            int sentPackets = 0;
+
+            // The button stays enabled, it is used to stop the transmission
+            // Its enabled state is only changed by SwitchMode
+            string transmitText = buttonStephano1TransmitTransparent.Text;
+            buttonStephano1TransmitTransparent.Text = "Stop";
+            stephano1TransparentCancel = transmission;
+
+            try
+            {
+                // Transmission task
+                await Task.Run(() =>
                 {
-                    // Restart the stopwatch
-                    pktStopwatch.Restart();
-
-                    // packet to transmit
-                    DalleRex.packet pkt = new DalleRex.Transparent(Convert.ToUInt16(payload[i - 1].Length), payload[i - 1], "Transparent data");
-
-                    _mainForm.printAndTransmitPacket(pkt, 3000);
-
-                    if (payload.Count() != i) Thread.Sleep(Math.Max((int)pktInterval - (int)pktStopwatch.ElapsedMilliseconds, 0));
-                }
-            });
-            _mainForm.WaitCursorSet(false);
-
-            _mainForm.ControlEnable(buttonStephano1TransmitTransparent, true);
+                    // Create a stopwatch timer to account for any variable runtime when sending data
+                    System.Diagnostics.Stopwatch pktStopwatch = new System.Diagnostics.Stopwatch();
+
+                    _mainForm.WaitCursorSet(true);
+
+                    for (int i = 1; i <= payload.Count() && !token.IsCancellationRequested; i++)
+                    {
+                        // Restart the stopwatch
+                        pktStopwatch.Restart();
+
+                        // packet to transmit
+                        DalleRex.packet pkt = new DalleRex.Transparent(Convert.ToUInt16(payload[i - 1].Length), payload[i - 1], "Transparent data");
+
+                        _mainForm.printAndTransmitPacket(pkt, 3000);
+                        sentPackets = i;
+
+                        // Wait for the next packet, a stop request ends the wait early
+                        if (payload.Count() != i) token.WaitHandle.WaitOne(Math.Max((int)pktInterval - (int)pktStopwatch.ElapsedMilliseconds, 0));
+                    }
+                });
+            }
+            finally
+            {
+                stephano1TransparentCancel = null;
+                transmission.Dispose();
+
+                buttonStephano1TransmitTransparent.Text = transmitText;
+                _mainForm.WaitCursorSet(false);
+            }
+
+            if (sentPackets < payload.Count())
+            {
+                _mainForm.outputMessage($"Transparent transmission stopped: {sentPackets} of {payload.Count()} packets sent", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+            }
         }
 
         private void textBoxStephano1SendRaw_KeyPress(object sender, KeyPressEventArgs e)
